A server variable reports where its value came from only through geo, value name and modification date. Callers cannot tell whether the value in use is the built-in default, a copy restored from the device cache or a value accepted from the server in this session. The default itself is also not kept. Change notification is coarse: subscribers are called on every accepted load, even when the server sent the same data again, and they never learn what the value was before. Callers need this provenance and the previous value, without any change to the existing notification.

Today the constructor asks the cache singleton for an entry. It takes the deserialized value from the entry or falls back to `defaultValue`, and then recomputes `SerializedValue` through the format. `defaultValue` is used once and discarded. Whether the cache hit is recorded only in the constructor's debug log as `loadedFromCache`. From outside, a variable built from the default and one restored from the cache look the same, apart from `LastModified` being null in the first case. That null is a side effect meant for the file loader, not a statement about where the value came from.

`ApplyLoadedValue` overwrites every field from the accepted cache entry and then raises `ValueChanged`. The comment there says plainly that the event fires even when the new value equals the old one. That is fine for subscribers that simply re-read `Value`. A subscriber that wants to react only to a real change, such as resetting derived state or reporting a configuration switch, has nothing to compare against. By the time the event runs, the old `Value` and `SerializedValue` have already been replaced. `ServerVarSingleton` hooks `onVarValueChanged` to `ValueChanged` as a parameterless action, and the analytics aspect places `ServerVar` in a lookup. Changing the event's signature or when it fires would therefore break existing code. Any new notification has to come on top of it.

I want the variable itself to carry its provenance. A small enum next to the class, `ServerVarValueSource` with `Default`, `Cache` and `Server`, is clearer than a pair of booleans and leaves room for another origin later. The constructor sets it from the same `cachedVar != null` test it already uses for every other field. `ApplyLoadedValue` sets it to `Server` only on the success path, after the null check, so a rejected load leaves the source as it was, just as it leaves the value. I also keep `DefaultValue` and add an `IsDefault` convenience that reads the source. Callers then do not have to compare `T` values themselves, which for reference types like the game config would be a reference comparison anyway.

For change detection I considered comparing the raw `serializedValue` argument with the current `SerializedValue`. That is unreliable. After a cache restore, `SerializedValue` is not the stored text but `Format.SerializeValue(Value)`, while after a load it is `cachedVar.SerializedValue`. Any difference in whitespace or key order between the two would count as a change. Comparing `Value` with `Equals` is no better, because config classes probably do not override it. So I serialize both the previous value and the newly accepted value through `this.Format` and compare the two strings ordinally. Both sides then go through the same path, and a change means the data differs, not just the text. This costs two extra serializations per accepted load. Loads are rare, so that is acceptable.

The previous value is captured into locals before the fields are overwritten. When the comparison finds a difference, it is stored in `PreviousValue` and `PreviousSerializedValue`. These hold what was current before the last real replacement, not before the last apply. Otherwise a repeated identical load would wipe the useful history. Before any replacement they hold `default(T)` and null, and the property comment says so.

The new event is `ValueReplaced`, typed `System.Action<T, T>`, which receives the previous and the new value. It is raised after `ValueChanged`, and only when the comparison found a difference. `ValueChanged` keeps its unconditional behaviour, and its comment stays true. Raising the new event second means existing subscribers, such as the singleton that probably refreshes its own state in `onVarValueChanged`, have already seen the new value before the more specific listeners run. I pass the local `previousValue` rather than reading the property, so the handler gets the right value even if it triggers another apply.

Take a concrete case. A variable is built while the cache holds an entry, and then the server sends the same data again. Today `ApplyLoadedValue` returns true and `ValueChanged` fires once. Nothing else shows that the data is unchanged, and `LastModified` probably moves to the new date. With the new code the return value and `ValueChanged` are the same. `ValueSource` goes from `Cache` to `Server`, and `ValueReplaced` does not fire because both sides serialize to the same text. If the server instead sends different data, `ValueReplaced` fires with (old value, new value), and `PreviousSerializedValue` holds the old value's re-serialized text.

Edge cases: when the cache rejects the text, the method still logs and returns false before any of the new logic runs, so the source, the previous fields and both events stay untouched. When nothing was cached, `Value` is the default, `ValueSource` is `Default`, and the first differing load reports the default as the previous value, which is what a caller would expect. A null `T` default serializes through the format just as the constructor already does with `SerializeValue(Value)`, so comparing against it adds no new failure mode. I add `replaced` to the success log so the debug output shows the outcome. The constructor log already reports the cache hit, so it stays as it is.

The header comment describes the variable's job and events, so it needs to mention the source and the extra event. I also give the enum members a short comment each, in the file's own `//` style.

Tests should pin down several things. `ValueSource` is `Default` and `IsDefault` is true when the cache is empty, in line with the existing assertion that `LastModified` is null. It becomes `Cache` after a restore and `Server` after an accepted load. A rejected load leaves it unchanged. Applying identical data twice raises `ValueChanged` twice and `ValueReplaced` never. Applying different data raises `ValueReplaced` once with the correct pair, and `PreviousValue` survives a following identical apply.

@@ -1,9 +1,11 @@
 /*
  * Represents one server-controlled variable of type T, together with where its value came from:
- * geo, value name and modification date. The constructor starts from the device cache when a valid
- * entry exists and from the default otherwise. ApplyLoadedValue stores a newly loaded value in the
- * cache first. It updates the variable and raises ValueChanged only when the cache accepted that
- * value.
+ * geo, value name, modification date and whether it is the default, a cached value or a value
+ * loaded from the server during this session. The constructor starts from the device cache when a
+ * valid entry exists and from the default otherwise. ApplyLoadedValue stores a newly loaded value
+ * in the cache first. It updates the variable and raises ValueChanged only when the cache accepted
+ * that value; ValueReplaced is raised in addition when the accepted value serializes differently
+ * from the previous one.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
 namespace Assets.Extensions.Dravonex.ArgoVarServer.ServerVars
 {
+    // Where the current value of a ServerVar came from.
+    public enum ServerVarValueSource
+    {
+        // Nothing valid was cached; the value passed to the constructor is in use.
+        Default,
+        // Restored from the device cache when the variable was constructed.
+        Cache,
+        // Accepted by ApplyLoadedValue during this session.
+        Server
+    }
+
     public class ServerVar<T> : IServerVar
     {
         public ServerVar(string name, T defaultValue, IServerVarFormat format = null)
@@ -32,7 +45,9 @@
             ServerVarCache cachedVar = DeviceConfigSingleton<ServerVarCacheSingletone>.Instance.LoadVarCache<T>(name, this.Format);
             // A cache miss, an entry from an older app version, or text that fails to deserialize
             // all lead to the default value.
+            this.DefaultValue = defaultValue;
             this.Value = cachedVar != null ? (T)cachedVar.Value.DeserializedValue : defaultValue;
+            this.ValueSource = cachedVar != null ? ServerVarValueSource.Cache : ServerVarValueSource.Default;
             // Recomputed from Value so it reflects the default when nothing was cached.
             this.SerializedValue = this.Format.SerializeValue(Value);
 
@@ -48,6 +63,10 @@
 
         public event System.Action ValueChanged;
 
+        // Raised after ValueChanged, and only when the accepted value serializes differently from
+        // the previous one. Receives the previous and the new value.
+        public event System.Action<T, T> ValueReplaced;
+
         public string Name { get; protected set; }
 
         public T Value { get; protected set; }
@@ -62,6 +81,23 @@
 
         public IServerVarFormat Format { get; protected set; }
 
+        // The value given to the constructor, kept so callers can tell whether it is overridden.
+        public T DefaultValue { get; protected set; }
+
+        public ServerVarValueSource ValueSource { get; protected set; }
+
+        // True while neither a cached nor a loaded value is in use.
+        public bool IsDefault
+        {
+            get { return this.ValueSource == ServerVarValueSource.Default; }
+        }
+
+        // The value and its serialized text before the last real replacement; default(T) and null
+        // while no replacement has happened yet.
+        public T PreviousValue { get; protected set; }
+
+        public string PreviousSerializedValue { get; protected set; }
+
         public bool ApplyLoadedValue(string serializedValue, string valueGeo, string valueName, System.DateTime valueDate)
         {
             // The cache returns null for a value that fails to deserialize; the variable then
@@ -75,22 +111,40 @@
                 return false;
             }
 
+            // Both sides go through the same format so that differences in the raw text alone do
+            // not count as a replacement.
+            T previousValue = this.Value;
+            T newValue = (T)cachedVar.Value.DeserializedValue;
+            string previousSerializedValue = this.Format.SerializeValue(previousValue);
+            bool replaced = !string.Equals(previousSerializedValue, this.Format.SerializeValue(newValue), System.StringComparison.Ordinal);
+
             // Every field is taken from the cache entry so the variable and its stored copy stay
             // identical.
-            this.Value = (T)cachedVar.Value.DeserializedValue;
+            this.Value = newValue;
             this.SerializedValue = cachedVar.SerializedValue;
             this.ValueGeo = cachedVar.ValueGeo;
             this.ValueName = cachedVar.ValueName;
             this.LastModified = cachedVar.LastModified;
+            this.ValueSource = ServerVarValueSource.Server;
 
-            DebugController.Log(string.Format("ServerVar.LoadValue<{0}>({1}) - new value loaded : serializedValue = {2}",
-                typeof(T), this.Name, this.SerializedValue));
+            if (replaced)
+            {
+                this.PreviousValue = previousValue;
+                this.PreviousSerializedValue = previousSerializedValue;
+            }
+
+            DebugController.Log(string.Format("ServerVar.LoadValue<{0}>({1}) - new value loaded : serializedValue = {2}, replaced = {3}",
+                typeof(T), this.Name, this.SerializedValue, replaced));
 
             // Raised on every successful apply, even if the new value equals the old one.
             if (this.ValueChanged != null)
             {
                 this.ValueChanged();
             }
+            if (replaced && this.ValueReplaced != null)
+            {
+                this.ValueReplaced(previousValue, newValue);
+            }
             return true;
         }
     }
